Importing a PROFINET device description always shows module and category names in the file's primary language, even when the file carries translations for the language the user works in. A user with a German interface gets English names although German ones are in the file.

Device entries should use the names in the current user interface language wherever the description supplies them. A regional setting such as Austrian German should accept plain German. Any name without a usable translation must still appear in the primary language, and files with no matching language must import exactly as they do today.

GetDevices builds the text of each device from three parts: the product family, a category name and a module name. The last two are not stored directly. The module and its category hold text IDs, and two lookup helpers turn those IDs into strings. Both helpers receive the same argument today, ExternalTexts.PrimaryLanguage.Texts, so the primary language is the only one that can ever reach the result.

The helpers are called GetLocalizedModuleName and GetLocalizedCategoryName, and their parameter is called translatedTexts, but nothing in the call chooses a language. The format itself does allow for it: next to the primary language, the external text list may hold further Language elements, each marked with xml:lang and repeating the same text IDs with translated values. That information is in the file the user picks, and the import ignores it.

The profile model probably offers those further languages in some form, but the code here only ever touches PrimaryLanguage, and I do not want to lean on a member whose name and shape I would have to guess. The file path is available in GetDevices and System.Xml.Linq is already in use, so I read the Language elements straight from the XML. The primary texts keep coming from the model, which means a file without a matching language goes through the same values as before.

The way the lookups treat duplicates decides how I combine the two sources. Both loops run over every matching text and let the last one win. If I hand them one sequence with the primary texts first and the translations after them, a translation takes precedence by that existing rule, and an ID with no translation still finds its primary text. The fallback therefore works per text and not per language, which matters because vendors often translate only part of a file.

I considered a dictionary keyed by text ID, filled from the primary language and then overwritten. It would work, but it would force a rewrite of both loops and raise questions about null keys that the present comparisons never face. An ordered list of key and value pairs needs only a change of element type in the helpers and a comparison against Key where they now compare against TextId. The comment in the category lookup already states that the last text wins, so I extend it to say why that now matters.

Choosing the language starts from CultureInfo.CurrentUICulture, since this concerns what the user reads and not how numbers are formatted. I walk from the specific culture to its parents and stop at the invariant culture, whose name is empty. For de-AT the search tries de-AT and then de. The comparison ignores case, because language tags are not case sensitive. The walk does not go the other way: a user on plain de does not pick up a block marked de-CH, and gets the primary language instead.

Take a description with family IO, a category text Couplers and a module text Head station, plus a de block that maps the same two IDs to Koppler and Kopfstation. With the interface set to de-AT, the present lines give "IO Couplers Head station". The new lines find no de-AT block, take the de block, and give "IO Koppler Kopfstation". With the interface set to fr-FR, neither fr-FR nor fr is found, the list holds only the primary texts, and the result is "IO Couplers Head station" as today.

Now let the de block translate only the category. The category lookup meets Couplers first and Koppler second and keeps Koppler. The module lookup meets only Head station. The result is "IO Koppler Head station". A mixed text is not pretty, but it says more than a missing name and more than dropping the translation that does exist.

A translation entry can also be present but blank. Since the last match wins, such an entry would replace a good primary name with nothing, so I skip entries whose value is empty or only white space, and entries without an ID. An ID that exists only in the translated block is accepted; before, that name would have come out as null, so using the translation is an improvement and not a conflict.

The texts are needed only inside the loop over access points. Today PrimaryLanguage is dereferenced only there, so a description without access points never touches its texts. If I built the list ahead of the loop, such a file would suddenly depend on them. I therefore declare the variable before the loop and fill it at the first access point, after which every further access point uses the same list. This also means the XML is read a second time at most once per call.

That second read is the price of this approach. Device descriptions are modest files and an import is a deliberate user action, so I accept it. I take the namespace from the document's root element and not from a second copy of the namespace string, so the element names I look for always match the document at hand. Restricting the search to Language elements directly below ExternalTextList keeps anything else of that name out.

The visible effect for callers is that the descriptive text of a device now follows the interface language whenever the file has a match. The vendor name and product family are read as single values and stay as they are, and the module ident number is still formatted with the invariant culture. What remains to be checked is whether any code compares the descriptive text of two imports to recognise the same device; the numeric IDs are the proper key for that, and the text probably serves only for display.

The comments need care as well. The header says that names come from the primary language's texts, which stops being true, and the summary on GetDevices should tell a reader that the result depends on the interface language. The module lookup's summary also gets the reason why the last match is the right one, so that nobody later turns it into a first-match search and silently disables the translations.

A test should use one small description with a complete primary language and a partial de block, and set CurrentUICulture explicitly. It should pin de and de-AT giving the German category, fr-FR giving the primary text, an untranslated module name falling back on its own, and a blank translated value being ignored. One more case with a de-AT block next to a de block should show that the more specific one is chosen. Restoring the culture afterwards keeps the other tests independent of it.

@@ -3,8 +3,9 @@
  * passes its namespaced root element name to XmlDeviceDescriptionProvider. It also overrides the
  * file-path methods to load the profile itself, and the XDocument overloads throw
  * NotSupportedException. GetDevices makes one Device per device access point, with names resolved
- * from the primary language's texts. GetReferencedFiles finds graphic files next to the source
- * file by their base name.
+ * from the texts in the user interface language, and from the primary language's texts where there
+ * is no translation. GetReferencedFiles finds graphic files next to the source file by their base
+ * name.
  */
 using System;
 using System.IO;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Vendor, device ID and product family are read once and shared by every access point. The
-        /// list is empty if there are no access points.
+        /// list is empty if there are no access points. Module and category names follow the current
+        /// user interface language as far as the description has translations for it.
         /// </summary>
         public override IList<Device> GetDevices(string filePath)
         {
@@ -45,13 +47,20 @@
             string productFamily = profile.ProfileBody.DeviceFunction.Family.ProductFamily;
 
             List<Device> deviceList = new List<Device>();
+            IList<KeyValuePair<string, string>> displayTexts = null;
             foreach (IDeviceAccessPointItem deviceAccessPointItem in profile.ProfileBody.ApplicationProcess.DeviceAccessPointList)
             {
                 // Formatted with the invariant culture so the text does not depend on the
                 // machine's locale.
                 string ipNumberString = deviceAccessPointItem.ModuleIdentNumber.ToString(CultureInfo.InvariantCulture);
-                string localizedModuleName = GetLocalizedModuleName(deviceAccessPointItem.ModuleInfo, profile.ProfileBody.ApplicationProcess.ExternalTexts.PrimaryLanguage.Texts);
-                string localizedCategoryName = GetLocalizedCategoryName(deviceAccessPointItem.ModuleInfo, profile.ProfileBody.ApplicationProcess.Categories, profile.ProfileBody.ApplicationProcess.ExternalTexts.PrimaryLanguage.Texts);
+                // Read at the first access point, so a description without any needs no texts.
+                if (displayTexts == null)
+                {
+                    displayTexts = GetDisplayTexts(filePath, profile.ProfileBody.ApplicationProcess.ExternalTexts.PrimaryLanguage.Texts);
+                }
+
+                string localizedModuleName = GetLocalizedModuleName(deviceAccessPointItem.ModuleInfo, displayTexts);
+                string localizedCategoryName = GetLocalizedCategoryName(deviceAccessPointItem.ModuleInfo, profile.ProfileBody.ApplicationProcess.Categories, displayTexts);
                 // For example, family "IO", category "Couplers" and module "X" give "IO Couplers
                 // X"; with no category the result is "IO X".
                 string featureString = localizedCategoryName == null
@@ -118,10 +127,74 @@
         }
 
         /// <summary>
+        /// Lists the primary language's texts by text ID, followed by the translations for the user
+        /// interface language if the description has any. The name lookups let the last match win,
+        /// so a translation takes precedence, and a text without one stays in the primary language.
+        /// </summary>
+        private static IList<KeyValuePair<string, string>> GetDisplayTexts(string filePath, IEnumerable<IText> primaryTexts)
+        {
+            List<KeyValuePair<string, string>> displayTexts = new List<KeyValuePair<string, string>>();
+            if (primaryTexts != null)
+            {
+                displayTexts.AddRange(primaryTexts.Select(
+                    primaryText => new KeyValuePair<string, string>(primaryText.TextId, primaryText.Value)));
+            }
+
+            XElement languageElement = FindLanguageElement(XDocument.Load(filePath), CultureInfo.CurrentUICulture);
+            if (languageElement == null)
+            {
+                return displayTexts;
+            }
+
+            foreach (XElement textElement in languageElement.Elements(languageElement.Name.Namespace + "Text"))
+            {
+                string textId = (string)textElement.Attribute("TextId");
+                string value = (string)textElement.Attribute("Value");
+                // A blank translation must not hide the primary language's text.
+                if (textId != null && !string.IsNullOrWhiteSpace(value))
+                {
+                    displayTexts.Add(new KeyValuePair<string, string>(textId, value));
+                }
+            }
+
+            return displayTexts;
+        }
+
+        /// <summary>
+        /// Finds the translation block that fits the culture best. Returns null if the description
+        /// has none for the culture or any of its parents.
+        /// </summary>
+        private static XElement FindLanguageElement(XDocument document, CultureInfo culture)
+        {
+            XNamespace ns = document.Root.Name.Namespace;
+            List<XElement> languageElements = document
+                .Descendants(ns + "ExternalTextList")
+                .Elements(ns + "Language")
+                .ToList();
+
+            // Goes from the specific culture to its parents, for example "de-AT" and then "de". The
+            // invariant culture at the end of the chain has an empty name.
+            while (!string.IsNullOrEmpty(culture.Name))
+            {
+                string cultureName = culture.Name;
+                XElement languageElement = languageElements.FirstOrDefault(element => string.Equals(
+                    (string)element.Attribute(XNamespace.Xml + "lang"), cultureName, StringComparison.OrdinalIgnoreCase));
+                if (languageElement != null)
+                {
+                    return languageElement;
+                }
+
+                culture = culture.Parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns null if the module has no category reference or if categories or texts are
         /// missing.
         /// </summary>
-        private static string GetLocalizedCategoryName(IModuleInfo moduleInfo, IEnumerable<ICategory> categories, IEnumerable<IText> translatedTexts)
+        private static string GetLocalizedCategoryName(IModuleInfo moduleInfo, IEnumerable<ICategory> categories, IEnumerable<KeyValuePair<string, string>> translatedTexts)
         {
             if (moduleInfo?.CategoryRef == null)
             {
@@ -140,10 +213,11 @@
 
             string result = null;
             // Matches the category by ID, then its text by text ID. If more than one text matches,
-            // the last one wins; with no match the result stays null.
-            foreach (IText translatedText in categories
+            // the last one wins, which prefers a translation to the primary language's text; with no
+            // match the result stays null.
+            foreach (KeyValuePair<string, string> translatedText in categories
                 .Where(category => category.Id == moduleInfo.CategoryRef).
-                SelectMany(category => translatedTexts.Where(translatedText => category.TextId == translatedText.TextId)))
+                SelectMany(category => translatedTexts.Where(translatedText => category.TextId == translatedText.Key)))
             {
                 result = translatedText.Value;
             }
@@ -152,10 +226,11 @@
         }
 
         /// <summary>
-        /// Looks up the module's name text by ID, and the last match wins. Returns null if there is
-        /// no match or no texts.
-        /// </summary>
-        private static string GetLocalizedModuleName(IModuleInfo moduleInfo, IEnumerable<IText> translatedTexts)
+        /// Looks up the module's name text by ID, and the last match wins, which prefers a
+        /// translation to the primary language's text. Returns null if there is no match or no
+        /// texts.
+        /// </summary>
+        private static string GetLocalizedModuleName(IModuleInfo moduleInfo, IEnumerable<KeyValuePair<string, string>> translatedTexts)
         {
             if (moduleInfo == null || translatedTexts == null)
             {
@@ -163,8 +238,8 @@
             }
 
             string result = null;
-            foreach (IText translatedText in translatedTexts.Where(
-                translatedText => translatedText.TextId == moduleInfo.Name.TextId))
+            foreach (KeyValuePair<string, string> translatedText in translatedTexts.Where(
+                translatedText => translatedText.Key == moduleInfo.Name.TextId))
             {
                 result = translatedText.Value;
             }
